DoConversion builds every kind of cash entry in one long body: withdrawal, supply, sales, receipts and card brands. The rule that a payment's paid and typed amounts are equal is written out three times there. Anyone changing one kind of entry has to read past the others, and the copies of the payment rule can drift apart unnoticed.

Restructure the conversion so that the order of the result can be read at a glance, each kind of entry can be read and changed separately, and the payment rule is stated once. The returned entries, their values and their order must stay exactly as they are.

DoConversion takes a TotalizadorData and returns a list of CaixaLancamento. Today one body does everything: it adds a withdrawal from sangria, adds a supply from suprimento, then loops over forma_pagamento, recebimento and agrupado_bandeira. Numbered comments such as //2. Suprimento and //5. Cartoes are the only boundaries between these stages. The order of the result matters enough to be numbered, yet in the method body I can only learn it by scrolling through the whole construction.

The second awkwardness is the payment itself. Sales, receipts and card brands each build a Pagamento with a description, a ValorPago and a ValorDigitado, and each converts the same source field twice to fill the two amounts. The rule is that the totals carry one amount and both properties receive it. That rule is implied by three separate initializers and explained by a comment in only two of them, the sales and receipt loops.

Nothing is wrong with the values today. The cost is in maintenance. If someone later adjusts how a payment is filled, they have to find all three initializers, and the compiler will not complain if they miss one. The result would be a list where sales and card totals follow different rules, which is hard to notice because every entry still looks reasonable on its own.

I want DoConversion to be a short statement of the order and nothing else: one call for the withdrawal, one for the supply, then one call each for sales, receipts and cards. Each kind of entry gets its own private method, and a small shared method builds the payment. The numbered comments then have no job left, because the sequence of calls says the same thing and cannot fall out of step with the code.

The withdrawal and the supply always produce exactly one entry, so GetSangria and GetSuprimento return a single CaixaLancamento. The other three produce zero or more, so GetVendas, GetRecebimentos and GetCartoes return IEnumerable<CaixaLancamento> and yield each item. The difference in return type tells the reader something useful: two entries are fixed and the rest depend on the data. I keep the Get prefix and the Portuguese nouns so that the names sit naturally beside DoConversion's vocabulary.

I considered merging the sales and receipt loops into one generic builder, since both put a payment into FormasPagamento. I decide against it. A receipt also sets ValorEntrada, while a sales entry deliberately leaves it unset, and the comment above the sales body points that out. A shared builder would need a flag for that difference, which would hide the one thing a reader most needs to see. Sharing only the Pagamento construction stops at the part that really is common.

Another option is to pass listaLancamentos into each helper and let it add its own entries. It would work, but every helper would then be able to touch what the earlier ones put there. Returning the entries keeps the list in one place and leaves DoConversion as the only code that decides the order.

Take a sale whose valor is "25.00". Under the present lines the text is converted twice, and the Pagamento ends up with ValorPago 25 and ValorDigitado 25. Under the new lines it is converted once at the call to GetPagamento, and the resulting 25 goes to both properties. The description is still forma_pagamento_nome and the origin is still VENDA, so the entry is equal field by field to the one produced now.

Take a receipt whose valor_pago is "50.00". Today 50 lands in ValorEntrada, ValorPago and ValorDigitado through three conversions. Afterwards the ValorEntrada assignment stands untouched and one further conversion feeds the payment, so the same three properties still read 50. I leave the ValorEntrada line alone on purpose, because it belongs to the receipt and not to the payment rule.

Cards need one extra step. Their Pagamento carries the brand in both Descricao and NomeCartao, and the sales and receipt payments do not set NomeCartao at all. I do not want an optional card name on GetPagamento that two of the three callers would ignore, so GetCartoes sets NomeCartao on the payment it gets back, before adding it to SaldoCartao. The empty FormasPagamento list on a card entry stays as it is.

Using yield raises the question of laziness. An iterator runs only when something enumerates it, and a lazy sequence escaping to the outside could read the model later than expected. That does not happen here, because AddRange consumes each sequence immediately, inside DoConversion, before the next call is made. The return type remains List<CaixaLancamento>, so the code that passes result.data and feeds the outcome to its own AddRange compiles unchanged and gets a fully built list.

Failure behaviour also needs a look. The three collections are enumerated without a null check, and the header comment says so. A missing collection still throws, and it still throws out of DoConversion, since the enumeration happens within AddRange. The header therefore remains true. I only add a sentence saying that DoConversion fixes the order while the methods after it build one kind of entry each, so that a reader starts with the right map.

One assumption sits under GetPagamento: it takes the amount as a decimal. ToDecimalSafe probably returns a plain decimal, judging by its name and by how its result is assigned to the amount properties, but that is worth confirming with a build. I prefer the converted value over the raw text as the parameter, because the helper then knows nothing about the format in which the totals arrive.

A test should fix the contract that this restructuring must not disturb. With one sale of "25.00", one receipt of "50.00" and one card brand, the list should hold five entries with origins SANGRIA, SUPRIMENTO, VENDA, RECEBIMENTO and TOTALIZADOR_BANDEIRA_CARTAO in that order. It should check that the receipt has ValorEntrada 50, that the card payment repeats the brand in Descricao and NomeCartao, and that every payment has equal paid and typed amounts. A second case with three empty collections should return just the withdrawal and the supply, which shows that the empty sequences contribute nothing.

@@ -5,6 +5,8 @@
  * suprimento is zero, so the list always has at least two entries. forma_pagamento, recebimento
  * and agrupado_bandeira are each enumerated without a null check. Sales and receipts carry their
  * amount in a single Pagamento inside FormasPagamento, while card brands carry it in SaldoCartao.
+ * DoConversion itself only fixes the order; the methods right after it each build one kind of
+ * entry, and GetPagamento fills the payment that sales, receipts and card brands have in common.
  */
 using System.Collections.Generic;
 using Mireria.DataManager.Modelo;
@@ -21,23 +23,47 @@
         {
             var listaLancamentos = new List<CaixaLancamento>();
 
-            //1. Sangria
-            listaLancamentos.Add(new CaixaLancamento()
+            // The order of these calls is the order of the returned list.
+            listaLancamentos.Add(GetSangria(modeloBrivevo));
+            listaLancamentos.Add(GetSuprimento(modeloBrivevo));
+            listaLancamentos.AddRange(GetVendas(modeloBrivevo));
+            listaLancamentos.AddRange(GetRecebimentos(modeloBrivevo));
+            listaLancamentos.AddRange(GetCartoes(modeloBrivevo));
+
+            return listaLancamentos;
+        }
+
+        /// <summary>
+        /// The single cash withdrawal entry, built even when sangria is zero.
+        /// </summary>
+        private static CaixaLancamento GetSangria(TotalizadorData modeloBrivevo)
+        {
+            return new CaixaLancamento()
             {
                 ValorSaida = modeloBrivevo.sangria,
                 Tipo = "ESPECIE",
                 Origem = EnumCaixaLancamentoOrigem.SANGRIA
-            });
+            };
+        }
 
-            //2. Suprimento
-            listaLancamentos.Add(new CaixaLancamento()
+        /// <summary>
+        /// The single cash supply entry, built even when suprimento is zero.
+        /// </summary>
+        private static CaixaLancamento GetSuprimento(TotalizadorData modeloBrivevo)
+        {
+            return new CaixaLancamento()
             {
                 ValorEntrada = modeloBrivevo.suprimento,
                 Tipo = "ESPECIE",
                 Origem = EnumCaixaLancamentoOrigem.SUPRIMENTO
-            });
+            };
+        }
 
-            //3. Pagamentos
+        /// <summary>
+        /// One sales entry per payment method.
+        /// </summary>
+        private static IEnumerable<CaixaLancamento> GetVendas(TotalizadorData modeloBrivevo)
+        {
             foreach (var pagamento in modeloBrivevo.forma_pagamento)
             {
                 // A sales entry uses the payment method name as Tipo and holds its amount only
@@ -48,19 +74,17 @@
                 item.FormasPagamento = new List<Pagamento>();
                 item.Origem = EnumCaixaLancamentoOrigem.VENDA;
 
-                // ValorPago and ValorDigitado get the same converted valor, so both read 25 for a
-                // valor of "25.00".
-                item.FormasPagamento.Add(new Pagamento()
-                {
-                    Descricao = pagamento.forma_pagamento_nome,
-                    ValorPago = pagamento.valor.ToDecimalSafe(),
-                    ValorDigitado = pagamento.valor.ToDecimalSafe()
-                });
+                item.FormasPagamento.Add(GetPagamento(pagamento.forma_pagamento_nome, pagamento.valor.ToDecimalSafe()));
 
-                listaLancamentos.Add(item);
+                yield return item;
             }
+        }
 
-            //4. Pagamentos Recebidos
+        /// <summary>
+        /// One entry per received payment.
+        /// </summary>
+        private static IEnumerable<CaixaLancamento> GetRecebimentos(TotalizadorData modeloBrivevo)
+        {
             foreach (var recebimento in modeloBrivevo.recebimento)
             {
                 // A receipt records valor_pago as the entry's ValorEntrada and also inside its
@@ -72,17 +96,17 @@
                 item.FormasPagamento = new List<Pagamento>();
                 item.ValorEntrada = recebimento.valor_pago.ToDecimalSafe();
 
-                item.FormasPagamento.Add(new Pagamento()
-                {
-                    Descricao = recebimento.forma_pagamento_nome,
-                    ValorPago = recebimento.valor_pago.ToDecimalSafe(),
-                    ValorDigitado = recebimento.valor_pago.ToDecimalSafe()
-                });
+                item.FormasPagamento.Add(GetPagamento(recebimento.forma_pagamento_nome, recebimento.valor_pago.ToDecimalSafe()));
 
-                listaLancamentos.Add(item);
+                yield return item;
             }
+        }
 
-            //5. Cartoes
+        /// <summary>
+        /// One entry per card brand.
+        /// </summary>
+        private static IEnumerable<CaixaLancamento> GetCartoes(TotalizadorData modeloBrivevo)
+        {
             foreach (var agrupado in modeloBrivevo.agrupado_bandeira)
             {
                 // Card entries are all typed "CARTAO" and keep the brand only in the Pagamento's
@@ -94,18 +118,27 @@
                 item.Tipo = "CARTAO";
                 item.FormasPagamento = new List<Pagamento>();
 
-                item.SaldoCartao.Add(new Pagamento()
-                {
-                    Descricao = agrupado.bandeira,
-                    NomeCartao= agrupado.bandeira,
-                    ValorPago = agrupado.valor.ToDecimalSafe(),
-                    ValorDigitado = agrupado.valor.ToDecimalSafe()
-                });
+                // Only card payments carry a NomeCartao, so it is set here and not in GetPagamento.
+                var cartao = GetPagamento(agrupado.bandeira, agrupado.valor.ToDecimalSafe());
+                cartao.NomeCartao = agrupado.bandeira;
+                item.SaldoCartao.Add(cartao);
 
-                listaLancamentos.Add(item);
+                yield return item;
             }
+        }
 
-            return listaLancamentos;
+        /// <summary>
+        /// The totals carry one amount per payment, so ValorPago and ValorDigitado both receive it.
+        /// A valor of "25.00", once converted, makes both read 25.
+        /// </summary>
+        private static Pagamento GetPagamento(string descricao, decimal valor)
+        {
+            return new Pagamento()
+            {
+                Descricao = descricao,
+                ValorPago = valor,
+                ValorDigitado = valor
+            };
         }
 
         /// <summary>
